The grid searches each spell out the same five direction attempts by hand, and the two cost-ordered ones also repeat the "is this cheaper than what we have" check inside every attempt. That makes twenty near-identical blocks whose order has to agree, so a fix to one is easily missed in the others. Please clean this up so that the order of directions and the cheaper-cost check are each stated once and shared by all the searches. Behaviour must not change: same routes, same costs, same order in which equal candidates are tried, and nothing different for callers or subclasses.

Four methods expand a node by calling TryStep once per direction: CanReach, TracePath, FindNearest and FindCostTo. Each writes the five calls out in full, always as Down, Right, Up, Visited, Left. The transition rule is already shared through TryStep, but what surrounds it is not, so the same expansion exists as twenty separate if blocks.

The two cost-ordered searches carry the heavier copies. Each of their blocks computes the slot of the resulting node, compares best at that slot with next.Cost + 1, stores 1 + next.Cost and queues the node. The only differences between the ten blocks are the direction constant, the name of the local (downSlot, rightSlot, upSlot, levelSlot, leftSlot) and whether the node goes to queue.Enqueue or open.Push.

The weakness is one of maintenance, not a wrong result today. The comment in CanReach says that it tries the directions in the same order as the other searches, but only the reader's eye enforces that. Someone who reorders one method, or adjusts one comparison out of ten, gets code that compiles and still finds routes, just not consistently the same ones.

Order matters because of ties. In TracePath, whichever step is tried first enters the queue first, so among equally short routes the sequence helps decide which one is found. In the cost searches an equal cost does not displace the stored entry, so the first direction to offer that cost keeps its place. I therefore treat the sequence as behaviour to preserve exactly, including the slightly odd position of the in-place step between Up and Left.

I put the sequence in one private static array, StepOrder, directly below the direction constants it is built from, and let each search loop over it. The class is generic, so each closed type gets its own small array, which is harmless. Deriving the order from the bit values would be wrong: the constants ascend as Visited, Left, Right, Up, Down, which is not the order in use.

For the cost check I add a private helper, TryImprove, next to Relax. It takes the node and the table, writes the entry when the node is better, and returns whether it did. The caller then does its own queueing, which is the one thing that really differs between FindNearest and FindCostTo.

Reusing Relax for this looks tempting but would be a mistake. Relax treats a negative cost as a slot not yet reached, whereas best holds cost plus one with 0 as the empty mark. Handing a fresh best table to Relax would make every untouched slot look as if it already had cost 0, and no positive cost would ever get in. Unifying the two conventions is possible, but it is a larger change than removing repetition calls for.

I also considered one common expansion method that takes a delegate for what to do with each successful step. It would fold all four loops into one, but the four bodies want different things: Relax with a changed flag, a plain enqueue, and two improve-then-queue variants on different containers. A delegate call per step and captured locals in the inner loop of a search are a poor price for saving a three-line loop.

Take a concrete case in FindNearest. A Down step lands in slot 128 with next.Cost 3 while best holds 0 there. The present block sees 0, stores 4 and enqueues the node. With the loop, direction is Down on the first pass, TryStep returns the same node, TryImprove sees 0, stores 4 and returns true, and the node is enqueued.

Now let a later step reach slot 128 again. At cost 3 the comparison is 4 > 4, which is false, so nothing is stored or queued; TryImprove returns false and the && stops there. At cost 2 it is 4 > 3, so 3 is stored and the node is queued. I keep the comparison in its present form, strictness included, so these cases can be checked by reading the two side by side.

One quirk stays as it is. If a node ever arrives with cost -1, the stored value is 0 and reads as empty, so a later arrival is accepted whatever its cost. That is what the ten blocks do now, and the helper does precisely the same. Whether it deserves attention is a separate question, and mixing it in here would make a pure refactor harder to trust.

In CanReach the result is accumulated with |=, which evaluates Relax even when changed is already true. The loop keeps that operator. Writing it as changed = changed || Relax(...) would skip relaxations once one had succeeded in a sweep. The short-circuit in the cost searches is the opposite case: there TryImprove must run only after TryStep has succeeded, just as the nested ifs arrange it, and next is always assigned because it is an out argument.

Nothing outside should notice. PathFinder calls FindCostTo on a GridBase<byte> with a starting parity of true and tests for a negative result, and CounterGrid derives from the class; neither signatures nor protected members change. One possible cost is speed: with the direction coming from an array, the compiler can probably specialise TryStep less than with a constant at each call. I expect that to be small, but it should be measured if these searches turn out to be hot.

A test should pin down the tie-breaking more than the totals. A small open grid with several equally short routes, searched through FindCostTo and TracePath, should yield the same recorded moves before and after; a grid with unequal in-place costs should yield the same cost from FindNearest and FindCostTo; and CanReach should agree with FindCostTo on a reachable and a walled-off target. I also update the header and the CanReach comment so that they point at the shared order.

@@ -4,7 +4,8 @@
  * to a neighbour or in place, flips the parity, and a route only ends on a false-parity slot.
  * TryStep is the single transition rule shared by all searches: it decides from cell flags whether
  * a step is allowed, adds in-place cost when accumulateCost is set, and can record the move into
- * Moves. TracePath runs a breadth-first search and can replay the route backwards into the cells;
+ * Moves. StepOrder is the single order in which every search tries the directions. TracePath runs
+ * a breadth-first search and can replay the route backwards into the cells;
  * FindCostTo and FindNearest run cost-ordered searches; CanReach seeds a cost table from
  * FindCostTo and relaxes it until nothing changes. Moves, seen and accumulateCost persist between
  * calls, so BuildPath and the debug export read whatever the latest search left there.
@@ -49,6 +50,11 @@
 		/// 1.
 		/// </summary>
 		protected const byte Visited = 0x01, Left = 0x02, Right = 0x04, Up = 0x08, Down = 0x10, Wall = 0x20, WallMask = 0x20;
+		/// <summary>
+		/// The order in which every search tries the steps out of a slot. It decides between
+		/// equally good routes, so changing it can change the route found.
+		/// </summary>
+		static readonly byte[] StepOrder = { Down, Right, Up, Visited, Left };
 		protected abstract TCell GetOpenCell ();
 		protected abstract TCell GetClosedCell ();
 		protected abstract bool LacksFlag ( TCell cell , byte flag );
@@ -134,6 +140,20 @@
 			// The even slot is for parity false and the odd slot for true; cell (3, 4) with Height
 			// 20 gives slots 128 and 129.
 			return ( 2 * IndexOf(x, y) + ( parity ? 1:0 ) );
+		}
+		/// <summary>
+		/// Stores node's cost in best when its slot has no entry yet or a dearer one, and returns
+		/// whether it did, which tells the caller to queue the node. Entries are cost plus one,
+		/// with 0 meaning no entry.
+		/// </summary>
+		bool TryImprove ( ref SearchNode node , int [] best)
+		{
+			int slot = IndexOf ( node.X, node.Y, node.Parity );
+			if ( best [slot] == 0 || best [slot] > node.Cost + 1 ) {
+				best [slot] = 1 + node.Cost;
+				return true;
+			}
+			return false;
 		}
 		bool Relax ( ref SearchNode node , int [] costs)
 		{
@@ -188,23 +208,11 @@
 								SearchNode node = new SearchNode ( x, y, parity, costs [index] );
 								SearchNode next;
 								cell = Cells [IndexOf(node.X, node.Y)];
-								// Tries the directions in the same order as the other searches;
-								// each successful step may lower the cost of the slot it lands in.
-								if ( TryStep ( node, cell, Down, out next ) ) {
-									changed |= Relax ( ref next, costs );
-								}
-								if ( TryStep ( node, cell, Right, out next ) ) {
-									changed |=  Relax ( ref next, costs );
-								}
-								
-								if ( TryStep ( node, cell, Up, out next ) ) {
-									changed |=  Relax ( ref next, costs );
-								}
-								if ( TryStep ( node, cell, Visited, out next ) ) {
-									changed |=  Relax ( ref next, costs );
-								}
-								if ( TryStep ( node, cell, Left, out next ) ) {
-									changed |=  Relax ( ref next, costs );
+								// Each successful step may lower the cost of the slot it lands in.
+								foreach ( byte direction in StepOrder ) {
+									if ( TryStep ( node, cell, direction, out next ) ) {
+										changed |= Relax ( ref next, costs );
+									}
 								}
 							}
 						}
@@ -349,22 +357,10 @@
 					break;
 				}
 				SearchNode next;
-				if ( TryStep ( current, cell, Down, out next ) ) {
-					queue.Enqueue ( next );
-				}
-				if ( TryStep ( current, cell, Right, out next ) ) {
-					queue.Enqueue ( next );
-				}
-				if ( TryStep ( current, cell, Up, out next ) ) {
-
-					queue.Enqueue ( next );
-				}
-				if ( TryStep ( current, cell, Visited, out next ) ) {
-
-					queue.Enqueue ( next );
-				}
-				if ( TryStep ( current, cell, Left, out next ) ) {
-					queue.Enqueue ( next );
+				foreach ( byte direction in StepOrder ) {
+					if ( TryStep ( current, cell, direction, out next ) ) {
+						queue.Enqueue ( next );
+					}
 				}
 			}
 			// When the queue drains, current is the last node dequeued, so this check also catches
@@ -468,38 +464,8 @@
 					return current.Cost;
 				}
 				SearchNode next;
-				if ( TryStep ( current, cell, Down, out next ) ) {
-					int downSlot = IndexOf(next.X, next.Y, next.Parity);
-					if ( best [downSlot] == 0 || best [downSlot] > next.Cost + 1 ) {
-						best [downSlot] = 1 + next.Cost;
-						queue.Enqueue ( next );
-					}
-				}
-				if ( TryStep ( current, cell, Right, out next ) ) {
-					int rightSlot = IndexOf(next.X, next.Y, next.Parity);
-					if ( best [rightSlot] == 0 || best [rightSlot] > next.Cost + 1 ) {
-						best [rightSlot] = 1 + next.Cost;
-						queue.Enqueue ( next );
-					}
-				}
-				if ( TryStep ( current, cell, Up, out next ) ) {
-					int upSlot = IndexOf(next.X, next.Y, next.Parity);
-					if ( best [upSlot] == 0 || best [upSlot] > next.Cost + 1 ) {
-						best [upSlot] = 1 + next.Cost;
-						queue.Enqueue ( next );
-					}
-				}
-				if ( TryStep ( current, cell, Visited, out next ) ) {
-					int levelSlot = IndexOf(next.X, next.Y, next.Parity);
-					if ( best [levelSlot] == 0 || best [levelSlot] > next.Cost + 1 ) {
-						best [levelSlot] = 1 + next.Cost;
-						queue.Enqueue ( next );
-					}
-				}
-				if ( TryStep ( current, cell, Left, out next ) ) {
-					int leftSlot = IndexOf(next.X, next.Y, next.Parity);
-					if ( best [leftSlot] == 0 || best [leftSlot] > next.Cost + 1 ) {
-						best [leftSlot] = 1 + next.Cost;
+				foreach ( byte direction in StepOrder ) {
+					if ( TryStep ( current, cell, direction, out next ) && TryImprove ( ref next, best ) ) {
 						queue.Enqueue ( next );
 					}
 				}
@@ -545,39 +511,8 @@
 						return current.Cost;
 					}
 					SearchNode next;
-					if ( TryStep ( current, cell, Down, out next ) ) {
-						int downSlot = IndexOf(next.X, next.Y, next.Parity);
-						if ( best [downSlot] == 0 || best [downSlot] > next.Cost + 1 ) {
-							best [downSlot] = 1 + next.Cost;
-							open.Push ( next );
-						}
-					}
-					if ( TryStep ( current, cell, Right, out next ) ) {
-						int rightSlot = IndexOf(next.X, next.Y, next.Parity);
-						if ( best [rightSlot] == 0 || best [rightSlot] > next.Cost + 1 ) {
-							best [rightSlot] = 1 + next.Cost;
-							open.Push ( next );
-						}
-					}
-					if ( TryStep ( current, cell, Up, out next ) ) {
-						int upSlot = IndexOf(next.X, next.Y, next.Parity);
-						if ( best [upSlot] == 0 || best [upSlot] > next.Cost + 1 ) {
-							best [upSlot] = 1 + next.Cost;
-							open.Push ( next );
-						}
-					}
-					if ( TryStep ( current, cell, Visited, out next ) ) {
-						int levelSlot = IndexOf(next.X, next.Y, next.Parity);
-						if ( best [levelSlot] == 0 || best [levelSlot] > next.Cost + 1 ) {
-							best [levelSlot] = 1 + next.Cost;
-							open.Push ( next );
-						}
-					}
-
-					if ( TryStep ( current, cell, Left, out next ) ) {
-						int leftSlot = IndexOf(next.X, next.Y, next.Parity);
-						if ( best [leftSlot] == 0 || best [leftSlot] > next.Cost + 1 ) {
-							best [leftSlot] = 1 + next.Cost;
+					foreach ( byte direction in StepOrder ) {
+						if ( TryStep ( current, cell, direction, out next ) && TryImprove ( ref next, best ) ) {
 							open.Push ( next );
 						}
 					}
